When receiving on the channel throws, the push source sends RECEIVEERROR but, unlike after a failed receive, never suspends the task or pauses, so it can run straight back into the same fault. If Supplier throws while handling the event for a failed receive, a second RECEIVEERROR goes out and the original failure may never be logged. Every receive failure should suspend the task, raise exactly one RECEIVEERROR, be logged on the channel it came from, and pause briefly. An exception from Supplier while it takes that event should be logged, not leave ServiceTask.

ServiceTask has two ways of ending in trouble, and they do not agree. When ReceiveMessage returns zero or less, the code calls SuspendTask(1), sends RECEIVEERROR, writes the log, sleeps 500 ms and breaks. When something throws, the catch block sends the same event and writes a similar log, but it neither suspends the task nor pauses. From the outside both look like the same error, yet they leave the task in different states.

That difference matters because ServiceTask returns 1 on every path, so the return value does not tell whoever runs the task that anything went wrong. The suspension is the only sign the failed receive leaves on the task itself. Whatever schedules these tasks probably calls ServiceTask again while the task is not suspended, which would turn a channel that throws every time into a steady run of events and log entries. I still have to check that scheduling, but the missing call is wrong either way.

The second fault comes from where the failed receive is handled: inside the try. If Supplier.SendMessage throws there, control jumps to the catch block, which takes the exception for a receive error and sends RECEIVEERROR again. If that second send throws too, the exception leaves ServiceTask, and neither log call has run. One failed receive then produces two events and no record of the value that caused them.

The third weakness is which channel gets the log entry. Client is a settable property, and the loop reads it afresh for the condition, the flag, the receive and the log. MELVINIXPushSupplier assigns its own Client to the source, so the value can probably change while a receive is blocked. The catch block would then write on the replacement channel, or fail on a cleared one, instead of using the channel that actually broke.

I want one routine that deals with a receive failure, called from both paths, so that they cannot drift apart again. Simply adding SuspendTask(1) and a sleep to the catch block would cure the first fault, but the failed receive would still be handled inside the try, with its second event. So the loop only notices the failure and breaks, and the handling happens after the try statement has finished.

To carry the failure out of the loop I declare retMesg before the try and start it at 1. A positive result lets the loop go on, and a result of zero or less breaks at once, so after the loop retMesg <= 0 means exactly that a receive failed. If ReceiveMessage throws, no assignment takes place and retMesg keeps its earlier positive value. The catch block and the check after it therefore never both fire for the same run.

The channel is held in a local that the loop condition refreshes from Client on every pass. Flag check, receive and log then all use the same object. Replacing Client still takes effect on the next pass, and clearing it still ends the loop there. The local starts as Client too, so it already has a value for the catch block if reading Status throws before the first assignment in the condition.

Inside the shared routine the order follows today's failed receive: suspend, event, channel log, general log, pause. Suspending first is deliberate. If Supplier responds to RECEIVEERROR by resuming the task, a suspension made afterwards would undo that. The exception path now gets the same order, the same 500 ms pause, and still uses LogException so the exception details are kept. Both message texts stay as they are.

Supplier.SendMessage gets a small try of its own. A throwing handler should not cost us the record of the receive failure, so its exception is logged separately and the routine carries on. This is a visible change, since such an exception can leave ServiceTask today. It also covers an unset Supplier, which would show up as a log entry; setting it beforehand is still required for the event to reach anyone. I do not wrap GenerateLogMessage: if it throws, the exception leaves ServiceTask, without the second event that a failed receive would cause today.

Take a receive that returns -1 with a well-behaved Supplier. Today the task is suspended, one event goes out, the log ends in "Error (-1)" and the loop stops after 500 ms. With the new code the result is the same. Now let ReceiveMessage throw an InvalidOperationException. Today there is one event and one exception log, but SuspendTask is never called; afterwards it is called once, before the event, and the pause follows the log.

Next, take a receive that returns 0 while Supplier throws on every event. Today SendMessage is called twice, the second exception escapes, and "Error (0)" is never written. Afterwards SendMessage is called once, its exception is logged, "Error (0)" is written on the channel and in the general log, and ServiceTask returns 1. The polling branch outside sync mode plays no part in any of this and keeps its one-second sleep.

Tests should use a channel whose receive can return a chosen value or throw, and a Supplier that counts events and can throw. They should pin down one suspension and one event for each kind of failure, the suspension coming before the event, and the failure log surviving a throwing Supplier. One more case should swap Client during a receive that then throws, and check that the log entry lands on the first channel. The header comment also needs to mention the suspension and the single event.

@@ -1,9 +1,9 @@
 /*
  * Pumps synchronous receives on a MELVINIXChannel as a task. While Status is non-zero and Client
  * is set, it calls ReceiveMessage again and again when the channel's ReceiveMessageSync flag is 1,
- * and otherwise checks again every second. A failed receive or an exception sends a "RECEIVEERROR"
- * event to Supplier, logs it and ends the loop. Supplier must be set before the task runs, because
- * both error paths use it.
+ * and otherwise checks again every second. A failed receive or an exception suspends the task, sends
+ * one "RECEIVEERROR" event to Supplier, logs it and ends the loop. Supplier must be set before the
+ * task runs, because both error paths use it.
  */
 using System;
 
@@ -18,6 +18,36 @@
         public MELVINIXChannel Client { get; set; }
 
         #endregion
+
+        // Handles a failed receive and an exception alike: suspend, one event, log, short pause.
+        // error is null when the receive failed without an exception.
+        private void HandleReceiveError(MELVINIXChannel channel, string mesg, Exception error)
+        {
+            // Suspended before the event, so that a Supplier that resumes the task is not overruled.
+            SuspendTask(1);
+
+            DJEventContent content = new DJEventContent();
+            content.Head.EventName = "RECEIVEERROR";
+            try
+            {
+                Supplier.SendMessage(content);
+            }
+            catch (Exception e)
+            {
+                // A failing Supplier must not hide the receive error that is logged below.
+                FenroDex.LogException("MELVINIXPushSupplierSource::HandleReceiveError Error", e);
+            }
+
+            System.Text.StringBuilder logs = new System.Text.StringBuilder();
+            logs.Append(mesg);
+            channel.GenerateLogMessage(logs);
+            if (error == null)
+                FenroDex.Log(logs.ToString());
+            else
+                FenroDex.LogException(logs.ToString(), error);
+
+            System.Threading.Thread.Sleep(500);
+        }
 
         #region 接口实现
 
@@ -50,34 +80,25 @@
         public override int ServiceTask()
         {
             int ret = 1;
+            // The channel of the current pass. An error is logged on the channel it came from, even
+            // if Client has been changed in the meantime.
+            MELVINIXChannel channel = Client;
+            // Zero or less only after a failed receive.
+            int retMesg = 1;
             
             try
             {
                 // The loop ends when Status becomes 0, when Client is cleared, or on the first
                 // failed receive.
-                while (Status != 0 && Client != null)
+                while (Status != 0 && (channel = Client) != null)
                 {
-                    if (Client.ReceiveMessageSync == 1)
+                    if (channel.ReceiveMessageSync == 1)
                     {
-                        int retMesg = Client.ReceiveMessage();
+                        retMesg = channel.ReceiveMessage();
                         // 接收失败的话
                         if (retMesg <= 0)
                         {
-                            // The task is suspended before the error event and the log. After a
-                            // 500 ms pause the loop exits.
-                            SuspendTask(1);
-
-                            DJEventContent content = new DJEventContent();
-                            content.Head.EventName = "RECEIVEERROR";
-                            Supplier.SendMessage(content);
-
-                            System.Text.StringBuilder logs = new System.Text.StringBuilder();
-                            logs.Remove(0, logs.Length);
-                            logs.AppendFormat("MELVINIXPushSupplierSource::ServiceTask Error ({0})", retMesg.ToString());
-                            Client.GenerateLogMessage(logs);
-                            FenroDex.Log(logs.ToString());
-
-                            System.Threading.Thread.Sleep(500);
+                            // Handled after the try, so that the catch cannot report it again.
                             break;
                         }
                     }
@@ -91,17 +112,13 @@
             }
             catch (Exception e)
             {
-                // Exceptions lead to the same event and log as a failed receive. Client is
-                // dereferenced for the log.
-                DJEventContent content = new DJEventContent();
-                content.Head.EventName = "RECEIVEERROR";
-                Supplier.SendMessage(content);
+                // retMesg is still positive here, so the check below does not fire as well.
+                HandleReceiveError(channel, "MELVINIXPushSupplierSource::ServiceTask Error", e);
+            }
 
-                System.Text.StringBuilder logs = new System.Text.StringBuilder();
-                logs.Remove(0, logs.Length);
-                logs.AppendFormat("MELVINIXPushSupplierSource::ServiceTask Error");
-                Client.GenerateLogMessage(logs);
-                FenroDex.LogException(logs.ToString(), e);
+            if (retMesg <= 0)
+            {
+                HandleReceiveError(channel, string.Format("MELVINIXPushSupplierSource::ServiceTask Error ({0})", retMesg.ToString()), null);
             }
 
             // Returns 1 on every path, including errors.
